The despeckle setting keeps its lock state and its on/off state only as free text. Code that wants to know whether despeckle is on, or locked, has to compare words itself, and "true" and "True" are easily treated as different answers. Let callers ask for either state as a yes/no answer, whatever the letter case or surrounding blanks. A missing or unrecognised word must be reported as unknown, never as "no". The stored strings, the existing properties, copying and the existing comparison must keep behaving exactly as they do now.

The class describes itself as holding the despeckle setting as two strings, a lock flag and an on/off flag. Both are flags by purpose, yet the only way to get at them is through Protect and Value, whose getters hand back m_Protect and m_Value untouched. The comment on the Value setter is explicit that the text is stored exactly as given and that nothing limits it to particular words. So a caller who wants a decision, not a string, must supply the interpretation.

That interpretation is easy to get wrong. The comment in Equals already says that the comparison is ordinal and case-sensitive, so "true" and "True" do not match. That is a fair rule for comparing stored text, but it is a trap for someone writing a check such as Value == "true" by hand. With Value holding "True", that check says despeckle is off, although the word plainly says on. The class knows these strings are flags, so it is the right place to hold one reading of them.

I want one private helper, ParseFlag, that turns a string into a nullable bool, and two small public methods, GetProtectFlag and GetValueFlag, that apply it to the two fields. The helper rests on bool.TryParse, which accepts the words true and false in any letter case and ignores white space around them. It does not throw for null or for a word it does not know; it just returns false from the call, and ParseFlag turns that into null. The using System line is already there, and the bool keyword needs no import anyway.

The nullable result matters more than it may look. A plain bool would have to fold "not set" and "some other word" into false, and a caller would then see despeckle as off, or as unlocked, when the setting in fact says nothing of the kind. Because the class deliberately accepts any text, such values are legal today. Returning null leaves the decision to the caller, who can still write GetValueFlag() == true when only a clear yes counts.

I considered changing the Protect and Value properties themselves, either to bool or by normalising the text in the setters. Both would alter what existing callers get back, and normalising could also change the text that is later saved or sent. I also considered a pair of bool setters, but those would have to pick a spelling to write, and I have no ground in this class for saying which spelling the receiving side expects. Reading is safe without knowing that; writing is not, so I leave writing to the existing string properties.

The new members are methods and not properties on purpose. A settings class like this is probably turned into some stored or transmitted form elsewhere, and code that does so by walking public properties would pick up two extra entries. A method keeps the set of public properties at the two strings. Whether any such code exists would still have to be checked, but the method form costs nothing and removes the question.

Two examples show the difference. With Value set to " True ", the present getter returns " True " with its blanks, and a comparison with "true" fails; afterwards the getter still returns " True ", while GetValueFlag returns true. With Protect never assigned, the getter returns null both before and after, and GetProtectFlag returns null as well. A word such as "on" or "1" also gives null, because bool.TryParse knows neither. I do not add such synonyms, since nothing here suggests they are in use.

Equals stays a comparison of text. ScanSetting calls it on its despeckle part, and also calls Clone, so a looser comparison would change when two whole scan settings count as equal. It does mean that two objects can give the same yes/no answers and still be unequal, for instance with Value "true" on one and "True" on the other. That is worth stating beside the existing remark about letter case, so nobody later takes it for an oversight. The description at the top of the file should mention the new reading too.

Tests should pin down "true", "TRUE" and " false " giving true, true and false for each of the two methods, and null, an empty string and an unknown word giving null. One test should set Protect and Value to opposite words, to prove that each method reads its own field. Another should check that the string getters return the exact text after the flag methods have been called, and that "true" and "True" still compare as unequal through Equals.

@@ -1,6 +1,7 @@
 /*
  * Holds the despeckle scan setting as two strings, a lock flag and an on/off flag, with a copy
- * method and a field-by-field comparison.
+ * method and a field-by-field comparison. Each flag can also be read as true, false or unknown;
+ * the strings themselves stay exactly as they were set.
  */
 using System;
 
@@ -13,6 +14,21 @@
 
         public Despeckle()
         {
+        }
+
+        /// <summary>
+        /// 設定文字列を真偽値として解釈します
+        /// </summary>
+        /// <param name="text">対象となる設定文字列</param>
+        /// <returns>解釈結果。未設定または解釈できない場合はnull</returns>
+        private static bool? ParseFlag(string text)
+        {
+            // bool.TryParse ignores letter case and surrounding white space. Everything else,
+            // including null and an empty string, gives null, so that an unknown word is never
+            // taken for false.
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            return null;
         }
 
         /// <summary>
@@ -38,7 +54,8 @@
         {
             // A null argument returns false. Each field matches when both are null or both hold
             // strings equal under ordinal, case-sensitive comparison, so "true" and "True" do not
-            // match.
+            // match. The text is compared, not its meaning: two objects whose flags read the same
+            // through GetProtectFlag and GetValueFlag can still be unequal here.
             if (obj != null)
             {
                 if (this.m_Protect == null && obj.Protect != null) return false;
@@ -68,6 +85,17 @@
         }
 
         /// <summary>
+        /// 黒ポチ除去のロック状態を真偽値で取得します。
+        /// </summary>
+        /// <returns>ロック状態。未設定または解釈できない場合はnull</returns>
+        public bool? GetProtectFlag()
+        {
+            // A method rather than a property, so that code walking the public properties of this
+            // class still finds only the two strings.
+            return ParseFlag(m_Protect);
+        }
+
+        /// <summary>
         /// 黒ポチ除去の使用/未使用を取得/設定します。
         /// </summary>
         public string Value
@@ -76,5 +104,15 @@
             set { m_Value = value; }
             get { return m_Value; }
         }
+
+        /// <summary>
+        /// 黒ポチ除去の使用/未使用を真偽値で取得します。
+        /// </summary>
+        /// <returns>使用する場合はtrue。未設定または解釈できない場合はnull</returns>
+        public bool? GetValueFlag()
+        {
+            // A method for the same reason as GetProtectFlag.
+            return ParseFlag(m_Value);
+        }
     }
 }
